The exception-support tests mostly check one happy case per runtime piece. Nothing shows that holding one runtime lock leaves other lock numbers free. Nothing shows that a frame made on one thread is invisible to another thread's destroy check. Pointer adjustment is tried only with positive member offsets and a table pointer that is not at the start of the object. The unwind filter is tried with a single code. Validation checks neither the last byte of a block nor writes to an unmapped address. Undecoration never meets three nested scopes or a buffer of exactly the right size. These isolation and boundary cases should be pinned down.

The suite drives the runtime's support routines directly through Module1 and asserts on what comes back. Each test today pins one behaviour along one path. That leaves the boundaries around that path open, and those boundaries are where lock tables, per-thread chains and offset arithmetic usually go wrong.

Start with the locks. `LockIsRecursiveAndMakesOtherThreadsWait` uses lock 5 only. It proves that re-entry counts and that a second thread waits. It says nothing about whether the lock number matters. An implementation that keeps a single global critical section, or indexes the table wrongly, would pass it unchanged. I want a test that holds lock 5 while another thread takes and releases lock 6. That thread must get through within the usual 5000 ms wait. Then this thread also takes lock 6 while still holding 5. I wrap the body in try/finally so lock 5 is released even if an assert fails. Otherwise a failure would leave the lock held and hang every later test that touches lock 5.

Next, the frames. `FramesChainOnTheThreadsRecord` shows that each thread gets its own `_tiddata` from `_getptd`. The frame part of that test, though, runs entirely on one thread. The claim in the test's name, that frames chain on the thread's own record, is only half checked. I add a test where a second thread creates a frame naming an object and then reads `_IsExceptionObjectToBeDestroyed` there. The answer on that thread should be 0. While that frame is still linked, this thread asks the same question and should get 1. The frame list is per thread, so it does not know of the other thread's frame.

The object can't be a plain local here. The lambda would capture it, and taking its address would then need `fixed`. So I take four bytes from `Module1.malloc` and hand them back with `free`, as `ValidateReadAndWrite` already does. The `FrameInfo` itself lives on the worker thread's stack inside the lambda. That is right, because the frame must belong to that thread.

Two `ManualResetEventSlim`s sequence the threads. The first says the frame is linked and checked. The second lets the worker unlink its frame. The second is set in a finally block, so a failing assert cannot leave the worker blocked forever and keep the process alive.

For `__AdjustPointer` the existing cases are mdisp 4 with pdisp -1, and mdisp 4 with pdisp 8 and vdisp 4. With the table {0, 24} stored at obj + 8, the second case gives obj + 36. Three things are untested. The first is reading the first table entry, vdisp 0. With pdisp 8 and mdisp 4 that should give obj + 8 + 0 + 4, which is obj + 12. This catches code that skips the table when the entry is zero, or that confuses vdisp with an index. The second is a negative mdisp. With pdisp -1 and mdisp -4 applied to obj + 16, the result should be obj + 12. With pdisp 8, vdisp 4 and mdisp -4 it should be obj + 8 + 24 - 4, which is obj + 28. The third is pdisp 0, meaning the table pointer sits at the very start of the object. I store the table pointer at obj as well. The eight bytes at obj do not overlap the copy at obj + 8, so the earlier cases are unaffected. With vdisp 4 and mdisp 0 the result should be obj + 24. That case matters because a check written as pdisp greater than zero instead of not negative would wrongly treat it as having no table.

The unwind filter test passes a record whose code is 0xC0000005 and expects 0, the continue-search answer. One code proves little about "does not take this code". I turn it into a loop over several ordinary system codes: access violation, integer divide by zero (0xC0000094), breakpoint (0x80000003) and stack overflow (0xC00000FD). All of them must give 0. I deliberately leave out the C++ exception code itself. The filter handles that one specially, and on this path the usual handling is to end the process, which no unit test can survive. Inside the loop a fresh local `code` is copied from the loop variable, so `&code` stays a plain stack address, as it is today.

`ValidateReadAndWrite` checks a 100-byte malloc block, null, and address 4096 for reading. Two gaps stand out. The write check is never given the unmapped low address, so a validator that only probes readability would pass unnoticed. I add `_ValidateWrite((void*)4096, 1)` expecting 0. Low pages are never mapped for user code, so 0 is the only sane answer. The other gap is the last byte of the block, buffer + 99 with length 1. It must pass both checks, which guards against an off-by-one that treats the end of a range as exclusive in the wrong place. Both of these sit before the existing `free`, so the block is still valid when probed.

The undecoration test already shows truncation: size 8 gives "class O". The matching edge is a buffer exactly one larger than the name. "class Outer::Inner" is 18 characters, so size 19 must give the whole name back with nothing cut. Today that boundary is unchecked, and a helper that mishandles a name exactly filling the buffer would still pass the size-8 case. I also extend the table of null-buffer names with ".?AVC@B@A@@". The comment above already says scopes are listed innermost first and joined by "::". Three scopes show that the reversal works past two, and the expected text is "class A::B::C". That comment stays true as written, because the new entry is covered by its description.

None of this changes any existing assertion. Every current check stays with the same values, the filter's access-violation case included, which now simply runs inside the loop. The comment beside the filter assertion is reworded because it now speaks of several codes rather than one. The new tests reuse only calls the file already makes, with the same argument shapes. These are `_lock`/`_unlock`, `_CreateFrameInfo`, `_FindAndUnlinkFrame`, `_IsExceptionObjectToBeDestroyed`, `__AdjustPointer` with `PMD`, `__FrameUnwindFilter` with `_EXCEPTION_POINTERS`, the validators, `malloc`/`free` and `__unDNameHelper` with `S`. `System.Threading` is already imported for the events and threads.

One risk remains: threads left running if an assert throws. Both new threaded tests therefore release their blocking resources in finally blocks before the assert's exception leaves the method. The lock test also joins its worker only after the wait has succeeded, so a failed wait reports at once instead of hanging on `Join`.

@@ -31,6 +31,28 @@
     }
 
     [Fact]
+    public void DifferentLocksDoNotBlockEachOther()
+    {
+        // Holding lock 5 says nothing about lock 6: another thread takes and releases it at
+        // once, and this thread can still take lock 6 itself while holding 5.
+        Module1._lock(5);
+        try
+        {
+            using var done = new ManualResetEventSlim();
+            var other = new Thread(() => { Module1._lock(6); Module1._unlock(6); done.Set(); });
+            other.Start();
+            Assert.True(done.Wait(5000));
+            other.Join();
+            Module1._lock(6);
+            Module1._unlock(6);
+        }
+        finally
+        {
+            Module1._unlock(5);
+        }
+    }
+
+    [Fact]
     public void FramesChainOnTheThreadsRecord()
     {
         _tiddata* record = Module1._getptd();
@@ -57,6 +79,39 @@
     }
 
     [Fact]
+    public void FramesOnAnotherThreadDoNotKeepTheObjectAlive()
+    {
+        // The frame list hangs off each thread's own record, so a frame made on another thread
+        // keeps the object alive (0) only there; this thread still sees it as destroyable (1).
+        int* exception = (int*)Module1.malloc(sizeof(int));
+        using var linked = new ManualResetEventSlim();
+        using var checkedHere = new ManualResetEventSlim();
+        int seenThere = -1;
+        var other = new Thread(() =>
+        {
+            FrameInfo frame;
+            Module1._CreateFrameInfo(&frame, exception);
+            seenThere = Module1._IsExceptionObjectToBeDestroyed(exception);
+            linked.Set();
+            checkedHere.Wait();
+            Module1._FindAndUnlinkFrame(&frame);
+        });
+        other.Start();
+        try
+        {
+            Assert.True(linked.Wait(5000));
+            Assert.Equal(0, seenThere);
+            Assert.Equal(1, Module1._IsExceptionObjectToBeDestroyed(exception));
+        }
+        finally
+        {
+            checkedHere.Set();
+        }
+        other.Join();
+        Module1.free(exception);
+    }
+
+    [Fact]
     public void AdjustPointerWithAndWithoutAVirtualBaseTable()
     {
         byte* obj = stackalloc byte[64];
@@ -67,16 +122,31 @@
         var virtualBase = new PMD { mdisp = 4, pdisp = 8, vdisp = 4 };
         // vdisp 4 reads the second entry, 24, giving 8 + 24 + 4 = 36 bytes past obj.
         Assert.True(Module1.__AdjustPointer(obj, &virtualBase) == obj + 8 + 24 + 4);
+        // vdisp 0 reads the first entry, 0, so only the table offset and mdisp remain.
+        var firstEntry = new PMD { mdisp = 4, pdisp = 8, vdisp = 0 };
+        Assert.True(Module1.__AdjustPointer(obj, &firstEntry) == obj + 8 + 0 + 4);
+        // A negative mdisp moves back toward the start of the object, with or without the table.
+        var backwards = new PMD { mdisp = -4, pdisp = -1, vdisp = 0 };
+        Assert.True(Module1.__AdjustPointer(obj + 16, &backwards) == obj + 12);
+        var backwardsVirtual = new PMD { mdisp = -4, pdisp = 8, vdisp = 4 };
+        Assert.True(Module1.__AdjustPointer(obj, &backwardsVirtual) == obj + 8 + 24 - 4);
+        // pdisp 0 is a real table offset, not "no table": the table pointer sits at obj itself.
+        *(int**)obj = table;
+        var tableFirst = new PMD { mdisp = 0, pdisp = 0, vdisp = 4 };
+        Assert.True(Module1.__AdjustPointer(obj, &tableFirst) == obj + 24);
     }
 
     [Fact]
     public void UnwindFilterGoesOnForOtherExceptions()
     {
-        uint code = 0xC0000005;
-        var pointers = new _EXCEPTION_POINTERS { ExceptionRecord = &code };
-        // 0 tells the search to go on to outer handlers, because the filter does not take this
-        // code.
-        Assert.Equal(0, Module1.__FrameUnwindFilter(&pointers));
+        // 0 tells the search to go on to outer handlers, because the filter does not take any of
+        // these codes: access violation, integer divide by zero, breakpoint and stack overflow.
+        foreach (uint each in new uint[] { 0xC0000005, 0xC0000094, 0x80000003, 0xC00000FD })
+        {
+            uint code = each;
+            var pointers = new _EXCEPTION_POINTERS { ExceptionRecord = &code };
+            Assert.Equal(0, Module1.__FrameUnwindFilter(&pointers));
+        }
     }
 
     [Fact]
@@ -88,6 +158,10 @@
         Assert.Equal(0, Module1._ValidateRead(null, 1));
         Assert.Equal(0, Module1._ValidateWrite(null, 1));
         Assert.Equal(0, Module1._ValidateRead((void*)4096, 1));
+        Assert.Equal(0, Module1._ValidateWrite((void*)4096, 1));
+        // The last byte of the block still counts as inside it, for reading and for writing.
+        Assert.NotEqual(0, Module1._ValidateRead(buffer + 99, 1));
+        Assert.NotEqual(0, Module1._ValidateWrite(buffer + 99, 1));
         Module1.free(buffer);
     }
 
@@ -101,11 +175,15 @@
         // rather than refused.
         Module1.__unDNameHelper(buffer, S(".?AVInner@Outer@@"), 8, 0);
         Assert.Equal("class O", new string(buffer));
+        // A size of 19 is exactly the 18 characters of "class Outer::Inner" and the terminator,
+        // so nothing is cut.
+        Module1.__unDNameHelper(buffer, S(".?AVInner@Outer@@"), 19, 0);
+        Assert.Equal("class Outer::Inner", new string(buffer));
         // Scopes are listed innermost first and come out joined by "::". The letters after '?'
         // pick the keyword (AV class, AU struct, AT union, W4 enum), the leading dot is optional,
         // and plain "int" passes through unchanged.
         foreach (var (name, readable) in new[] { ("?AUPoint@@", "struct Point"), (".?ATValue@@", "union Value"),
-            (".?AW4Color@@", "enum Color"), ("int", "int") })
+            (".?AW4Color@@", "enum Color"), (".?AVC@B@A@@", "class A::B::C"), ("int", "int") })
         {
             // With a null buffer the helper allocates the result, and the caller frees it with
             // free.
